When a text holds several skill records, the skill deserializer builds a setting for the first and silently drops the rest. Callers with a multi-skill text need a setting for every record, in text order, while single-record deserialization keeps behaving as today.

The parse step already yields a sequence of records: Deserialize calls JsonHelper.FromJson<Skill>(text) and takes element [0]. Everything after that works on the single local source, so the limit to one skill comes only from that index. The other records are parsed in full and then thrown away. A text with records "a" and "b" gives a setting for "a", and nothing tells the caller that "b" was there.

I keep Deserialize as it is for its callers and add a second public method, DeserializeAll, which returns an array with one setting per record. Both need the same record-to-setting mapping, so I move that body into a private CreateSetting that takes a parsed record. Changing what Deserialize returns is not an option: SettingHolder's constructor passes a new SkillDeserializer to its base, which probably relies on getting one setting per text. Asking callers to split the text themselves would make them parse the format a second time. I leave the IDeserializer interface alone, since a new member there would force work on its other implementers, if any. The price is that the new method is reachable only through the concrete class.

With the two-record text, Deserialize still gives "a", and DeserializeAll gives "a" then "b". A text with one record gives an array of length one. If the parsed sequence is empty, indexing [0] fails in Deserialize, as it does now, while DeserializeAll returns an empty array, which is the natural answer for a batch. The array is built eagerly, so a record with a broken reference makes the whole call throw at once rather than later during enumeration. That matches the rule that no partial setting is returned.

The comment at the top of the file describes only the single-record path, so it has to mention both. A test should pin the count and order for two records, the empty result for no records, that one broken record fails the whole batch, and that Deserialize still returns the first record.

@@ -1,6 +1,7 @@
 /*
- * Turns one skill record of text into a SkillSetting graph. The text is parsed into the private
- * Serializable structs below, and Deserialize copies the first parsed record into setting objects.
+ * Turns skill records of text into SkillSetting graphs. The text is parsed into the private
+ * Serializable structs below. Deserialize copies the first parsed record into setting objects, and
+ * DeserializeAll does the same for every record.
  * The record is flat: actions, attack types, hit shapes and per-phase direction items sit in
  * separate lists linked only by string ids. GetActions, GetAttackType and GetHitShape resolve
  * those ids by linear search, and GetDirection gathers every item whose directionId matches. Each
@@ -34,10 +35,24 @@
         /// </summary>
         public SkillSetting Deserialize(string text)
         {
-            // Only the first parsed record is used; any further records in the same text are
-            // ignored.
-            var source = JsonHelper.FromJson<Skill>(text)[0];
-
+            // Only the first parsed record is used; DeserializeAll covers the further ones.
+            return CreateSetting(JsonHelper.FromJson<Skill>(text)[0]);
+        }
+
+        /// <summary>
+        /// Builds one SkillSetting per record, in the order of the text. A broken reference in any
+        /// record makes the whole call throw.
+        /// </summary>
+        public SkillSetting[] DeserializeAll(string text)
+        {
+            return JsonHelper.FromJson<Skill>(text).Select(source => CreateSetting(source)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one parsed record into setting objects.
+        /// </summary>
+        private SkillSetting CreateSetting(Skill source)
+        {
             // limitTimes lists the phase lengths in the order anticipation, timeline,
             // follow-through, the same order GetDirections uses and the same lengths
             // CalcDiretionStartTime adds up as offsets.
